Every story page and every tutorial image waits for a tap before it turns. Long stories between stages, and the story shown in battle, can't be left to play on their own. Players who want to read without tapping have no choice.

Please add an optional auto mode. A button toggles it. When it is on, a page that is fully shown turns by itself after a short wait, and so does a tutorial image. Tutorial pages that wait for a particular button must still wait for that button. Once turned on, the mode should stay on for later stories in the same session.

Today the only things that turn a page are OnTap, the skip path through SkipButtonOn, and the three tutorial button handlers, and they all go through TachFunc. TachFunc only advances when TouchOnFlg is true, which means the current page has finished typing or a tutorial image is up. Otherwise a call just completes the typing. Nothing in Update ever calls TachFunc. Update only runs the typing countdown on TypeMojiTimeCt and ends it through TypeEffectEnd. So once a page is fully shown, the object sits there until something outside calls into it.

That is the gap. An auto mode needs a timer that starts when a page can be turned, runs down, and then does what a tap would do. Calling TachFunc is the right action, because it already handles the middle page, the last page, the tutorial images, the move to the next clear number and the final StoryEnd on the parent manager. The auto path should reuse it rather than copy any of those branches. That way auto mode and a manual tap can never disagree about what the next step is.

The condition for counting down is the same as the condition under which a tap would turn the page. AutoFlg must be on. EndFlg must be false. TypeEffectFlg must be false and TouchOnFlg must be true. The current page must also not be one of the clear-number-1 pages that wait for a specific button, which CheckTutorialTokushu already reports. Leaving those pages out matters. On those pages a tap only finishes the typing, because the player has to press the indicated button. An automatic TachFunc there would skip the enhance, attack-up and close steps without forwarding anything to the result manager. Whenever the condition fails, the timer is reset to the full wait. So it always counts from the moment the page becomes turnable and never carries time over from an earlier page.

I put this in a separate UpdateAuto called at the end of Update, after the typing block. The order matters. If the last character is typed this frame, TypeEffectEnd sets TouchOnFlg. UpdateAuto then sees a turnable page in the same frame and starts from the full wait. Like the typing, the countdown uses Time.unscaledDeltaTime. The story also runs in the battle scene, where time may be paused, and scaled time would freeze auto mode there.

Tutorial images need one more detail. While images are shown, TouchOnFlg stays true across several TachFunc calls, so the condition never goes false between images. Without a reset, the timer would be at zero right after the first auto turn and the next image would flip on the very next frame. I reset AutoTimeCt just before the automatic TachFunc. I also reset it at the top of TachFunc's advancing branch, next to the existing page-turn sound. Then a manual tap on an image page also restarts the wait instead of leaving a half-spent timer for the next image.

Here is an example with the default wait of 1.5 seconds on a clear number other than 1. A page finishes typing. With auto off, nothing happens until a tap, exactly as now. With auto on, the timer sits at 1.5 while typing runs. It then counts down in unscaled time, and about 1.5 seconds after the last character TachFunc runs. That plays SE_PIKO_OK and moves to the next page, or to the first tutorial image if that was the last page. A tap before the timer runs out turns the page as before, and the timer restarts on the next page.

Here is a second example on clear number 1 with auto on. Pages 0 to 10 and the tutorial-start page 11 are tap pages, so they turn on their own. Page 13 waits for the enhance button. When its text is fully shown, the condition fails and the timer is held at the full wait. The page stays until TutoKyoukaButton is pressed, which calls TachFunc. Page 14 then behaves the same for the attack-up button. After the close button on page 17, the remaining tap pages run automatically again.

For the toggle I add a public AutoButtonOn that a UI button can call from the inspector. It flips the mode, plays the same OK sound, restarts the timer and refreshes an optional indicator. It does nothing once EndFlg is set, so a press during the short delay before the object is destroyed is ignored, as taps are. A read-only IsAutoMode lets a button label or other UI query the state without reaching into the field.

The indicator is a serialized AutoOnObj that SetAutoView activates to match the mode. Existing prefabs do not have it wired, so SetAutoView checks it before use. Without that check, every prefab that lacks the object would throw as soon as the story starts. The wait itself is a serialized AutoWaitTime, default 1.5 seconds, so it can be tuned per prefab without code changes.

For persistence I make AutoFlg static. This object is destroyed after every story, and ResultManagerScript and RunGameManagerScript create a fresh one each time. An instance field would silently switch auto off at every stage. Storing it in the player's saved game data would change what is saved, which I do not want for a convenience setting. A static field keeps the choice for the session only. Start calls SetAutoView so a new story shows the right indicator state from its first page. Start also sets the timer to the full wait.

Nothing changes for callers. SetStoryData keeps its signature and return value. SkipButtonOn still acts as the back-button action that RunGameManagerScript assigns. With auto off, every existing path behaves exactly as before, because UpdateAuto only resets a timer. Auto mode does not touch the device back button mapping or SkipObj. It also does not touch the typing speed or the order of pages and images. I update the header comment to describe the mode and the fact that it never presses tutorial buttons.

A test should pin down several things. With auto off, a fully typed page never turns without a tap. With auto on, it turns after AutoWaitTime even when timeScale is 0. Consecutive tutorial images each get the full wait. The clear-number-1 button pages stay put until their button is pressed. After the last clear number, StoryEnd runs exactly once. The auto state should also carry into the next story object created in the same session.

@@ -6,7 +6,9 @@
  * typing, then move page by page. After the last page of a clear number the tutorial images for it
  * are shown, then the next number starts. Finally the parent manager's StoryEnd is called and this
  * object is destroyed. Clear number 1 is the interactive tutorial, where some pages wait for a
- * specific button, and the device back button is re-pointed at every step.
+ * specific button, and the device back button is re-pointed at every step. An optional auto mode
+ * turns fully shown pages and tutorial images by itself after a short wait. It never presses the
+ * tutorial buttons, and it stays on for later stories in the same session.
  */
 using System.Text;
 using UnityEngine.Analytics;
@@ -67,6 +69,16 @@
 
     [SerializeField]
     private GameObject RightUpObj;
+
+    //オートで次へ進むまでの待ち時間(秒)
+    [SerializeField]
+    private float AutoWaitTime = 1.5f;
+    //オート中に表示する画像(任意)
+    [SerializeField]
+    private GameObject AutoOnObj;
+    // Static so the choice carries over to the next story object in the same session.
+    private static bool AutoFlg;
+    private float AutoTimeCt;
 
     private void Awake()
     {
@@ -102,6 +114,8 @@
         EndFlg = false;
         TouchOnFlg = false;
         TypeEffectFlg = false;
+        AutoTimeCt = AutoWaitTime;
+        SetAutoView();
         SetTutorialData();
 
     }
@@ -171,6 +185,30 @@
             }
         }
 
+        UpdateAuto();
+    }
+
+    /// <summary>
+    /// オート送り
+    /// </summary>
+    private void UpdateAuto()
+    {
+        // Auto only turns a fully shown page or tutorial image that a tap could turn. Button
+        // pages of clear number 1 still wait for their button. The wait restarts whenever the
+        // page is not ready, so it always counts from the moment it becomes turnable.
+        if (!AutoFlg || EndFlg || TypeEffectFlg || !TouchOnFlg || CheckTutorialTokushu())
+        {
+            AutoTimeCt = AutoWaitTime;
+            return;
+        }
+
+        // Unscaled, like the typing, so auto also works while Time.timeScale is 0.
+        AutoTimeCt -= Time.unscaledDeltaTime;
+        if (AutoTimeCt <= 0.0f)
+        {
+            AutoTimeCt = AutoWaitTime;
+            TachFunc();
+        }
     }
 
     private void SetImageViewNo(int sno)
@@ -394,6 +432,8 @@
         if (TouchOnFlg)
         {
             SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+            // Any page turn restarts the auto wait, so consecutive images each get the full wait.
+            AutoTimeCt = AutoWaitTime;
             bool LastPageFlg = false;
             // Empty or missing text on the next page marks the last page. A page number of 99 or
             // more, which SkipButtonOn sets, counts as last directly.
@@ -591,4 +631,36 @@
         TachFunc();
     }
 
+    /// <summary>
+    /// オートボタンを押したときの動作。
+    /// </summary>
+    public void AutoButtonOn()
+    {
+        if (EndFlg)
+        {
+            return;
+        }
+        SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+        AutoFlg = !AutoFlg;
+        AutoTimeCt = AutoWaitTime;
+        SetAutoView();
+    }
+
+    /// <summary>
+    /// オート中かどうか
+    /// </summary>
+    public bool IsAutoMode
+    {
+        get { return AutoFlg; }
+    }
+
+    private void SetAutoView()
+    {
+        // The indicator is optional, so prefabs without it keep working.
+        if (AutoOnObj != null)
+        {
+            AutoOnObj.SetActive(AutoFlg);
+        }
+    }
+
 }
